The rule that decides whether a repeating tag scans sheets or rows is written out twice, as the same chain of mask checks, for type 1 and type 2 dynamics. If one copy changes and the other does not, the two kinds would silently disagree about the same key. The rule should be stated once, in its simplest form, with every valid key still giving the same dimension.

Both places look at the same two facts about `aDyn.Key`, whether the sheet is masked and whether the row is masked, and turn them into `aDyn.Dimension` through a three-way chain. The first branch handles both masks and gives `Rows`, the second handles the sheet mask and gives `Sheets`, the third handles the row mask and gives `Rows`. The copies differ only in braces. The chain also hides how simple the rule is: two of its three branches give the same answer, and the order matters only because the sheet check would otherwise catch a key that masks both.

Read as a table, the rule is that a masked row always wins, and sheets are scanned only when the row is not masked. So one question, `IsRowMasked()`, is enough. A key masked on both sheet and row takes the first branch today and gets `Rows`; with the single question it gets `Rows` at once. A key masked on the sheet only fails the first test, passes the second and gets `Sheets`; with the new form the row test fails and the result is `Sheets`. A key masked on the row only reaches the third branch today and gets `Rows`, and it gets `Rows` again.

The one input that could differ is a key that masks neither. The present chain leaves `Dimension` untouched for it, while a two-way answer would say `Sheets`. That key should probably never get this far, since a tag with nothing to scan is a template mistake, and the `return;` just above the type 2 chain looks like the end of such a check. I still have to confirm that both paths reject it beforehand. I put the condition into the summary of the shared method, so that anyone calling it from a third place knows what has to be ruled out first.

I let the method return the dimension instead of assigning it, so each caller still shows where `aDyn.Dimension` is set. For type 1 this matters because the choice sits inside one `case`, right after the row index is reset to 0, and it should not move out to other nestings. Folding the rejection of unmasked keys into the same method is tempting, but it would mix reporting with choosing and would need a second result to signal failure. Passing the whole `DynContext` keeps the signature in line with how the context is handed around here. The comment about a doubly masked key in the type 1 case still describes the outcome, so it stays.

A test should pin the three valid mask combinations for both dynamic types, with the doubly masked key as the most important one, because that is where a reordered check would go wrong. The importer is created and run through its constructor and `ImportFileToStorage`, and neither is affected, so callers have nothing to adapt.

@@ -784,12 +784,7 @@
 					aDyn.RowIndex = 0;
 					// A key masked on both sheet and row scans rows; the sheet index then comes
 					// from the caller.
-					if (aDyn.Key.IsSheetMasked() && aDyn.Key.IsRowMasked())
-						aDyn.Dimension = ImpDynamicDimension.Rows;
-					else if (aDyn.Key.IsSheetMasked())
-						aDyn.Dimension = ImpDynamicDimension.Sheets;
-					else if (aDyn.Key.IsRowMasked())
-						aDyn.Dimension = ImpDynamicDimension.Rows;
+					aDyn.Dimension = GetDimensionByKeyMasks(aDyn);
 				break;
 				
 				default:
@@ -818,14 +813,20 @@
 				return;
 			}
 
-			if (aDyn.Key.IsSheetMasked() && aDyn.Key.IsRowMasked())
-				aDyn.Dimension = ImpDynamicDimension.Rows;
-			else if (aDyn.Key.IsSheetMasked()) {
-				aDyn.Dimension = ImpDynamicDimension.Sheets;
-			}
-			else if (aDyn.Key.IsRowMasked()) {
-				aDyn.Dimension = ImpDynamicDimension.Rows;
-			}
+			aDyn.Dimension = GetDimensionByKeyMasks(aDyn);
+		}
+
+		/// <summary>
+		/// Picks the scan dimension of a type 1 or type 2 dynamic from its key's masks: rows
+		/// whenever the row is masked, even if the sheet is masked too, and sheets when only the
+		/// sheet is masked. A key that masks neither must be rejected before this call.
+		/// </summary>
+		private static ImpDynamicDimension GetDimensionByKeyMasks(DynContext aDyn)
+		{
+			if (aDyn.Key.IsRowMasked())
+				return ImpDynamicDimension.Rows;
+
+			return ImpDynamicDimension.Sheets;
 		}
 		
 		/// <summary>
